The multiplayer object answers room, player, connection and clock questions for menus and race states, some of them probably every frame. Those answers cost more than they need to. Asking for the players while there is no room creates a new empty array every time, which becomes garbage on the managed heap. Asking for the players or the race id inside a room fetches the room from the network protocol twice. Make these queries as cheap as this class can, with no allocation of its own. Results must stay the same, including an empty, non-null player list without a room and the exception before initialisation.

The queries here are thin forwards to whichever protocol is installed, so their cost is easy to overlook. They are also the part of the class most likely to run constantly. A room menu loops over Players, a loadout state compares the race end time with ServerTimeMs, and analytics code asks for GetRaceID and IsMasterClient. I have not confirmed how often each of these runs, but menus and states of this sort are probably driven once per frame, and that is the rate I want the getters to suit.

The clearest waste is in Players. Its conditional expression evaluates new PlayerMultiplayer[0] whenever Room is null. An empty array still has an object header and a length, so every such call leaves a small piece of garbage. In a Unity game that matters more than the few bytes suggest, because steady per-frame garbage eventually triggers a collection, and a collection can show up as a hitch.

The second waste is the double fetch. Both Players and GetRaceID test this.Room against null and then evaluate this.Room again to reach the member they want. Room is not a field: it goes through the Protocol property and then makes an interface call on the protocol object. What that call costs depends on the implementation, which I would have to check, but asking once is never worse than asking twice, and the second answer is only wanted to be the same as the first.

The third cost is smaller. Room, IsMasterClient, Connected and ServerTimeMs each go through the Protocol getter before making their interface call. A good JIT inlines such a getter, while a debug build probably does not. Reading the protocol field directly gives the same object without relying on that. I would not make the change for this alone, but it belongs to the same path and carries no risk.

For the empty case I keep one static readonly zero-length array and return it each time. Sharing an array is usually dangerous because one caller can write into what another is reading, but a zero-length array has no element to write. The only thing a caller could notice is that two calls without a room now return the same reference instead of two distinct ones, and I see no sensible reason to depend on the old behaviour. Returning null would also avoid the allocation, but the existing comment promises an empty array, and a foreach over null would throw.

I also consider remembering the room in a field of this class, which would skip the interface call altogether, and decide against it. The protocol owns the room and can be replaced, so a copy here would need invalidating whenever either changes, and a stale room would be a far worse fault than one extra call. Holding the room in a local for the length of a single getter gives most of the benefit with none of that risk. The same reasoning rules out holding ServerTimeMs for a frame, since callers expect the current clock.

Take a menu that reads Players 60 times while Room is null. Today that creates 60 arrays of length 0 and fetches the room 60 times, because the null branch never reaches the second read. Afterwards it still fetches the room 60 times but creates no arrays in the getter, and every call returns an array of length 0. A foreach over it runs zero times in both cases.

Now take a room whose RoomId is "r7". Today GetRaceID asks the protocol for the room once for the null test and again to read the id, then returns "r7". Afterwards it asks once, keeps the room in a local and returns "r7". With no room, it makes one request both before and after and returns SinglePlayerRoomId, whatever that holds at the time. The null test is still made on a MultiplayerRoom with the same operator, so what counts as no room does not shift.

The uninitialised case needs care, because the class comment documents it. Before Init the protocol is null, and Room, IsMasterClient, Connected and ServerTimeMs throw NullReferenceException. Dereferencing the field fails in exactly the same way as dereferencing the property's result, so that sentence stays true, and I add no guard that would hide it. I extend the comment to say what the queries are meant to cost, so that a later change does not quietly bring the allocation back.

A test should use a fake protocol that counts reads of Room. With a null room, Players should be non-null with length 0, and two consecutive calls should return the same instance. With a room present, Players and GetRaceID should each raise the counter by exactly one and return that room's own values. Replacing the protocol between two calls should make the next query reflect the new one, which pins down that nothing is remembered across calls.

@@ -6,6 +6,9 @@
  * call SetState again, so after each step it checks whether the state was already replaced and
  * abandons its own change if so. Protocol is null until Init runs, so Room, IsMasterClient,
  * Connected and ServerTimeMs throw NullReferenceException before then.
+ * The queries can run every frame, so they are kept cheap: they use the protocol field directly,
+ * Players and GetRaceID fetch the room once per call, and none of them allocates in this class.
+ * Nothing is remembered between calls, because the protocol owns the room and can be replaced.
  */
 using System;
 using com.torvinex.orca.config;
@@ -66,7 +69,7 @@
 	{
 		get
 		{
-			return this.Protocol.Room;
+			return this.protocol.Room;
 		}
 	}
 
@@ -74,8 +77,14 @@
 	{
 		get
 		{
-			// Returns an empty array instead of null when there is no room.
-			return (this.Room == null) ? new PlayerMultiplayer[0] : this.Room.Players;
+			// Returns an empty array instead of null when there is no room. It is the same array
+			// every time, so polling without a room creates no garbage.
+			MultiplayerRoom room = this.protocol.Room;
+			if (room == null)
+			{
+				return Multiplayer.NoPlayers;
+			}
+			return room.Players;
 		}
 	}
 
@@ -83,7 +92,7 @@
 	{
 		get
 		{
-			return this.Protocol.IsMasterClient;
+			return this.protocol.IsMasterClient;
 		}
 	}
 
@@ -91,7 +100,7 @@
 	{
 		get
 		{
-			return this.Protocol.Connected;
+			return this.protocol.Connected;
 		}
 	}
 
@@ -99,13 +108,20 @@
 	{
 		get
 		{
-			return this.Protocol.ServerTimeMs;
+			// Always asks the protocol, since callers compare against the current time.
+			return this.protocol.ServerTimeMs;
 		}
 	}
 
 	public string GetRaceID()
 	{
-		return (this.Room == null) ? this.SinglePlayerRoomId : this.Room.RoomId;
+		// The room is fetched once and used for both the check and the id.
+		MultiplayerRoom room = this.protocol.Room;
+		if (room == null)
+		{
+			return this.SinglePlayerRoomId;
+		}
+		return room.RoomId;
 	}
 
 	public void Init(bool online)
@@ -235,6 +251,10 @@
 	{
 	}
 
+	// Shared result of Players when there is no room. Safe to hand out because a zero-length array
+	// has no elements that a caller could overwrite.
+	private static readonly PlayerMultiplayer[] NoPlayers = new PlayerMultiplayer[0];
+
 	private RaceType _MultiplayerType;
 
 	private string SinglePlayerRoomId;
